A GUI model attribute can name its model either by a Type or by a type-name string, and every reader has to check which one it got. Code that just needs the model type must repeat that check and resolve the name itself. Code that needs a name, for display or to store it, must turn a Type into a name. The attribute should give the resolved model type and a usable type name whichever constructor was used. It should reject unknown names the same way the default value factory in this file does. The raw TypeOrName must stay exactly as it is today.

SiCGuiModelAttribute keeps the constructor argument in a single object field, _typeOrName. The class comment says it holds either a Type or a string and that readers must check which. TypeOrName hands that object out unchanged. So each consumer repeats the same branch: test for Type, otherwise cast to string and resolve it. The attribute knows which case it is in, so that knowledge belongs here and not in every reader.

The sibling class SiCDefaultValueFactoryAttribute in the same file already has this problem and solves it. When its base value is a string it calls Type.GetType with throwOnError set to true. I want the GUI model attribute to resolve names in the same way. Then both attributes in this file behave alike: an unknown name fails loudly with the loader's exception, not with a null that surfaces somewhere far away.

I do not want to change TypeOrName. Callers may rely on getting the original string back, for example to show it or to compare it. Replacing the stored string with the resolved Type would silently change what they receive. So the existing field and property stay as they are. I add two read-only views. ModelType always returns a Type. TypeName always returns a string.

For ModelType I add a private Type field, _resolvedType. The two Type constructors set it directly, since they have already rejected null. That means the Type case never needs a lookup, and the getter can treat a null cache as "this is a name that has not been resolved yet". In that case it calls Type.GetType((string)this._typeOrName, true) and stores the result. The cast is safe because only the string constructors leave the cache null, and they reject a null name. Two threads reading at the same moment may each resolve the name once. They get the same Type, so the race does no harm and I do not add a lock.

I also looked at copying the factory attribute's habit of overwriting the stored value with the resolved Type. I reject that for the reason above: TypeOrName would start returning a Type where it used to return a string. A separate cache field keeps the observable state unchanged.

For TypeName, a string argument is returned as given. A Type argument is turned into its AssemblyQualifiedName and not its FullName, so that passing TypeName back to Type.GetType finds the same type even when it lives in another assembly. AssemblyQualifiedName can be null for a generic type parameter. That cannot usefully appear in an attribute argument, so I do not handle it separately.

Consider a type named Foo in some model assembly. With [SiCGuiModel(typeof(Foo))], TypeOrName is the Type Foo today and stays so. ModelType returns Foo straight from the cache with no lookup. TypeName returns Foo's assembly-qualified name. With [SiCGuiModel("System.Int32", 5)], TypeOrName is the string "System.Int32" and stays so. ModelType resolves it to Int32 on the first read and returns the cached Type after that. TypeName returns "System.Int32" and Parameter is still 5. With a name such as "NoSuch.Type", ModelType throws TypeLoadException on each read, because a failure leaves the cache null. TypeName and TypeOrName still return the string without throwing, so code that only displays or stores the name keeps working.

One edge case carries over from Type.GetType. A name that is not assembly-qualified is looked up only in the calling assembly and the core library. The calling assembly is probably the one that holds these attributes. Names of model types in other assemblies therefore have to be assembly-qualified. That is the same rule the factory attribute already lives with, and the doc comment on ModelType states it.

Besides the new field, the constructor assignments and the two properties, the class summary has to change. It currently tells readers they must check which kind TypeOrName holds. That is no longer the only way, so the summary should point them to ModelType and TypeName. Both properties are virtual, in line with TypeOrName and Parameter. A subclass that overrides TypeOrName should probably override these as well, because they read the fields and not the virtual property.

A test should cover these cases:
- ModelType returns the given Type for both Type constructors.
- A name string resolves to the right Type, and the same instance comes back on a second read.
- An unknown name throws TypeLoadException, while TypeOrName still returns the original string.
- TypeName round-trips through Type.GetType for a Type argument.
- TypeName returns a string argument unchanged.
- Parameter is still null for the one-argument constructors and carries the value for the two-argument ones.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// TypeOrName holds either a Type or a string, depending on the constructor used, so readers
-    /// must check which one it is.
+    /// of TypeOrName must check which one it is. ModelType and TypeName give the same information
+    /// uniformly: ModelType always returns a Type (resolving a name on first read), TypeName always
+    /// returns a string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Interface, AllowMultiple = false)]
     public class SiCGuiModelAttribute : Attribute
@@ -14,11 +16,15 @@
 
         private object _parameter;
 
+        // Set by the Type constructors, or on the first read of ModelType for a type name.
+        private Type _resolvedType;
+
         public SiCGuiModelAttribute(Type type, object parameter)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
             this._typeOrName = type;
+            this._resolvedType = type;
             this._parameter = parameter;
         }
 
@@ -30,6 +36,7 @@
             if (type == null)
                 throw new ArgumentNullException("type");
             this._typeOrName = type;
+            this._resolvedType = type;
         }
 
         public SiCGuiModelAttribute(string typeName, object parameter)
@@ -56,6 +63,39 @@
         {
             get { return this._parameter; }
         }
+
+        /// <summary>
+        /// The model Type. A type name is resolved with Type.GetType on the first read and cached;
+        /// an unknown name throws, as in SiCDefaultValueFactoryAttribute. Names of types outside this
+        /// assembly and the core library must be assembly-qualified.
+        /// </summary>
+        public virtual Type ModelType
+        {
+            get
+            {
+                if (this._resolvedType == null)
+                {
+                    // only the string constructors leave the cache empty, so it must be the type name
+                    this._resolvedType = Type.GetType((string)this._typeOrName, true);
+                } // if (this._resolvedType == null)
+                return this._resolvedType;
+            } // get
+        } // ModelType
+
+        /// <summary>
+        /// The type name: the string passed to the constructor, or the assembly-qualified name of the
+        /// Type passed to it, so that Type.GetType(TypeName) finds the same type.
+        /// </summary>
+        public virtual string TypeName
+        {
+            get
+            {
+                Type t = this._typeOrName as Type;
+                if (t != null)
+                    return t.AssemblyQualifiedName;
+                return (string)this._typeOrName;
+            } // get
+        } // TypeName
     }
 
     /// <summary>
